An audience bomb explodes practically the moment it lands, so a player standing on the target cell gets no warning on the ground and no chance to step away. I want bombs to be able to lie on the cell for a set time before going off, with a visible warning that gets more urgent as the time runs out. The delay should be configurable on the bomb itself and also per throw, through an optional third argument to Initialize. Bombs with no delay configured must behave exactly as today, and pooled bombs must come back clean.

At the end of Fall the present code does one thing: it sets m_eState to eEXPLSTION. The Update switch has a case for that state which calls Explosion, so the blast follows on the next Update that gets as far as the switch. Nothing sits between landing and detonation. The state list says the same: after eNONE there are only eTHROW and eEXPLSTION, so the bomb is either in the air or blowing up.

For the player this means the only warning is the flight itself. Once the bomb touches the cell it is too late to react, and a designer has no value to turn that would change this. Slowing the throw is not a substitute, because it changes how the arc looks and still ends in an instant blast. What is missing is a phase of its own, in which the bomb has landed and is visibly about to go off.

The state machine is the natural place for that phase. I add eFUSE to ESTATE and give it a case in Update beside the other two. The enum is public, so I append the new value after eEXPLSTION instead of slotting it into chronological order. That way the numeric values of the existing members do not move, in case something elsewhere stores or compares them as numbers.

The other obvious route is to wait inside Fall, with a second loop or a WaitForSeconds after the flight. I decide against it. A plain wait runs on its own clock and would keep counting while Update is held back, and Fall would take on two jobs. A state handled from Update only progresses on frames where Update reaches the switch, and it reads the same m_fSystemTime that the flight uses according to the description at the top of the class.

The decision on landing goes into a small method, Land, which Fall calls in place of its direct assignment. If the fuse for this throw is zero or less, Land sets eEXPLSTION just as Fall does now, at the same moment, so a bomb without a fuse explodes on the same Update as before. Otherwise it takes m_fSystemTime as the starting time, remembers the current scale and moves to eFUSE. Treating negative values as no fuse also means the division in Fuse never sees a zero or negative duration.

For the starting time I reuse m_fStartTime. By the time Land runs, the flight loop is over and has no further use for it, and the field is already the general timer start. A second start field would only be one more thing to keep straight.

The warning has to work without new assets, since I do not want to invent an effect or sound that may not exist. Pulsing the scale of the bomb needs only the transform. I square the progress before multiplying it by the pulse count, which makes the pulses come faster towards the end, and I take the absolute value of the sine so that the bomb only ever swells and never shrinks below its normal size. Both the number of pulses and the amount of swelling are serialized, with defaults of 6 and 0.25.

Take a throw with a fuse of 2 seconds that lands when m_fSystemTime is 30.0. Today the state becomes eEXPLSTION right there and the next Update, say at 30.02, explodes the bomb. With the fuse, 30.0 is only the start. At 30.5 the progress is 0.25, squared 0.0625, which is 0.375 of a pulse and a scale of roughly 1.23. At 31.0 the progress is 0.5, squared 0.25, which is one and a half pulses, so the sine is at its extreme and the scale is 1.25. That leaves four and a half pulses for the second half. At 32.0 the progress reaches 1, the scale goes back to normal and the state becomes eEXPLSTION, and the following Update explodes it. The same throw with a fuse of 0 goes from landing to eEXPLSTION at 30.0, exactly as now.

The delay can come from two places. A serialized m_fFuseTime on the bomb covers the case where every bomb of a kind behaves alike, and it defaults to 0. A third argument to Initialize covers a single throw. The audience code throws with a target and a speed, and that call has to keep compiling and keep its meaning, so the two-argument Initialize stays and passes m_fFuseTime on to the new one. The bomb component also seems to be attached from code in at least one place, where no inspector value is available, which makes the per-throw argument more than a convenience.

Because bombs are pooled, a fuse given for one throw must not leak into the next. I keep the value for the current throw in its own field, m_fThrowFuseTime, instead of overwriting m_fFuseTime. Every throw through the two- or three-argument Initialize sets it afresh, and Reset puts it back to zero, so even a bare Initialize() after a Reset starts with no fuse.

The scale is the other thing that could leak. If the bomb is reset from outside in the middle of a pulse, it would return to the pool at up to 1.25 times its size, and the next fuse would take that as its normal size and swell from there. So Reset calls StopFuse first, before m_eState is overwritten with eNONE, because StopFuse uses the state to tell whether a remembered scale exists. Outside eFUSE it does nothing, which keeps it from applying a scale that was never recorded. Fuse calls the same method when the time is up, so there is one place that restores the size.

Two side effects deserve a look. The bomb gets a trigger collider, and that collider will grow and shrink with the transform during the pulse. Hits are probably decided from the position of the bomb when Explosion runs, in which case the pulse has no influence on who is hit, but that should be checked. It also means that a player who leaves the cell during the fuse is probably safe and one who steps onto it is not, which is the point of the feature.

Pauses follow the flight. While the battle is not running, Update should return early, so the fuse neither progresses nor pulses. What happens on resuming depends on whether GlobalParam.s_Time stands still in the meantime: if it runs on, the fuse will jump ahead by the length of the pause, just as a flight measured against the same clock would. I prefer both phases to agree over giving the fuse a private clock, but the behaviour of s_Time is worth confirming.

A test should pin down four things. A two-argument throw with the default settings goes from landing to eEXPLSTION without ever entering eFUSE. A three-argument throw with 2 seconds stays in eFUSE until the progress reaches 1 and explodes on the next Update. A Reset in the middle of the fuse leaves localScale at its value from before landing. And a bomb thrown first with a fuse and then, after Reset, with two arguments uses the configured m_fFuseTime and not the earlier value.

@@ -3,8 +3,11 @@
  * and returns it to the object pool. Initialize(ref target, speed) sets the target and speed,
  * enters eTHROW and sets the alive flag. Update then starts the Fall coroutine once. Update
  * refreshes m_fSystemTime each frame and Fall reads it to measure elapsed time. When the flight
- * finishes, Fall switches the state to eEXPLSTION. The next Update runs Explosion, which hits
- * matching player characters and calls Reset to stop everything and clear the flags for reuse.
+ * finishes, Fall calls Land. Without a fuse the state goes straight to eEXPLSTION. With a fuse
+ * (m_fFuseTime, or the third argument of Initialize for a single throw) it goes to eFUSE, where
+ * the bomb stays on the cell and pulses in size until the time is up, and then to eEXPLSTION.
+ * The next Update runs Explosion, which hits matching player characters and calls Reset to stop
+ * everything and clear the flags for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,9 @@
 		eNONE = -1,
 		eTHROW,
 		eEXPLSTION,
+		// Comes between eTHROW and eEXPLSTION in time, but is listed last so that the values of
+		// the other states do not change.
+		eFUSE,
 	} 
 
 	private float		m_fStartTime;					// タイマ用のタイム
@@ -29,6 +35,24 @@
 	[SerializeField]private Vector3			 	m_vTargetPos = GlobalParam.vZero;	
 	private ESTATE								m_eState = ESTATE.eNONE;
 	private Coroutine							m_cCoroutine;
+	/// <summary>
+	/// Seconds the bomb lies on the cell before it explodes; 0 explodes it on landing. Used for
+	/// every throw that does not give its own fuse time.
+	/// </summary>
+	[Range(0.0f, 10.0f)]
+	[SerializeField]private float				m_fFuseTime = 0.0f;
+	/// <summary>
+	/// Number of times the bomb swells during the fuse; the pulses get faster towards the end.
+	/// </summary>
+	[Range(0, 30)]
+	[SerializeField]private int					m_nFusePulseCount = 6;
+	/// <summary>
+	/// How much the bomb swells at the peak of a pulse, as a fraction of its normal size.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	[SerializeField]private float				m_fFusePulseScale = 0.25f;
+	private float								m_fThrowFuseTime;						// 今回の投擲の導火線時間
+	private Vector3								m_vFuseBaseScale;						// 点滅前のスケール
 
 	protected override void DoAwake()
 	{
@@ -51,8 +75,20 @@
 
 	public void Initialize(ref Vector3 vTargetPos,float fSpeed)
 	{
-		m_vTargetPos = vTargetPos;
-		m_fSpeed	 = fSpeed;
+		Initialize (ref vTargetPos, fSpeed, m_fFuseTime);
+	}
+
+	/// <summary>
+	/// Throws the bomb with a fuse time for this throw only, in place of m_fFuseTime.
+	/// </summary>
+	/// <param name="vTargetPos">Local position of the target cell.</param>
+	/// <param name="fSpeed">Throw speed.</param>
+	/// <param name="fFuseTime">Seconds between landing and explosion; 0 or less means no fuse.</param>
+	public void Initialize(ref Vector3 vTargetPos,float fSpeed,float fFuseTime)
+	{
+		m_vTargetPos	 = vTargetPos;
+		m_fSpeed		 = fSpeed;
+		m_fThrowFuseTime = fFuseTime;
 		Initialize ();
 	}
 
@@ -71,6 +107,9 @@
 		case ESTATE.eTHROW:
 			this.CheckFall();
 			break;
+		case ESTATE.eFUSE:
+			this.Fuse();
+			break;
 		case ESTATE.eEXPLSTION:
 			this.Explosion();
 			break;
@@ -83,6 +122,56 @@
 			m_bStartColFlag = true;
 			m_cCoroutine = StartCoroutine (Fall ());
 		}
+	}
+
+	/// <summary>
+	/// Called by Fall when the flight is over. Lights the fuse, or goes straight to the explosion
+	/// when this throw has none.
+	/// </summary>
+	private void Land()
+	{
+		if (m_fThrowFuseTime <= 0.0f) 
+		{
+			// 爆発処理へ
+			m_eState = ESTATE.eEXPLSTION;
+			return;
+		}
+		// The flight no longer needs the start time, so the fuse uses the same timer.
+		m_fStartTime	 = m_fSystemTime;
+		m_vFuseBaseScale = transform.localScale;
+		m_eState		 = ESTATE.eFUSE;
+	}
+
+	/// <summary>
+	/// Pulses the bomb while the fuse burns and switches to the explosion when the time is up.
+	/// </summary>
+	private void Fuse()
+	{
+		float fRate = (m_fSystemTime - m_fStartTime) / m_fThrowFuseTime;
+		if (fRate >= 1.0f) 
+		{
+			StopFuse ();
+			// 爆発処理へ
+			m_eState = ESTATE.eEXPLSTION;
+			return;
+		}
+		// Squaring the progress makes the pulses follow each other faster towards the end. The
+		// absolute value keeps the bomb from shrinking below its normal size.
+		float fPulse = Mathf.Abs (Mathf.Sin (Mathf.PI * m_nFusePulseCount * fRate * fRate));
+		transform.localScale = m_vFuseBaseScale * (1.0f + m_fFusePulseScale * fPulse);
+	}
+
+	/// <summary>
+	/// Gives the bomb its normal size back. Does nothing unless the fuse is burning, because only
+	/// then has a size been remembered.
+	/// </summary>
+	private void StopFuse()
+	{
+		if (m_eState != ESTATE.eFUSE) 
+		{
+			return;
+		}
+		transform.localScale = m_vFuseBaseScale;
 	}
 
 	private void Explosion()
@@ -154,8 +243,8 @@
 			yield return cFrame;
 		}
 
-		// 爆発処理へ
-		m_eState = ESTATE.eEXPLSTION;
+		// 着地処理へ
+		Land ();
 	}
 
 	public void SetTargetPos(ref Vector3 vTragetPos)
@@ -165,6 +254,10 @@
 
 	public override void Reset()
 	{
+		// Must run before the state is cleared: a bomb reset in the middle of a pulse would
+		// otherwise go back to the pool swollen.
+		StopFuse ();
+		m_fThrowFuseTime = 0.0f;
 		m_eState = ESTATE.eNONE;
 		// The coroutine is stopped before the flags are cleared so that a running Fall cannot
 		// switch the state again after reuse.
